The early-repayment mapping fails or misreports when the service sends blank amounts. Charge and remuneration fees are trimmed and treated as absent when blank. The total repayment amount and every amount inside the payment list are converted as they are, though. A whitespace-only total, a blank repaid or outstanding column, or a null entry in the list can break the conversion. The whole lookup then comes back as a bare failure. All amounts should be read the same way: a blank value counts as absent, and null list entries are ignored, so one empty column no longer discards a valid answer.

The handler turns an early-repayment response of string amounts into a variable of nullable doubles. The top-level amounts are not all treated alike. ChargeAmount and RemunerationFees are trimmed, checked with string.IsNullOrEmpty after trimming, and only then passed to GetDouble. TotalAmountRpy, which becomes LiquidationAmount, is checked with string.IsNullOrEmpty on the raw string and then converted without trimming. A value made only of spaces passes that check and reaches GetDouble as it is. So do values with surrounding padding.

The payment list is handled even more loosely. RemainingDebtBalance sums OutsPr.GetDouble() over every entry of PaymentList. GetPaidAmount sums RepaidPr, RepaidIn, RepaidPe and RepaidPs with GetDouble in the same way. None of these sums trims the string, checks for a blank value or skips a null entry. A null entry fails with a NullReferenceException as soon as the lambda reads its property. A blank column depends entirely on how GetDouble treats an empty or whitespace string, which is probably either an exception or a value the caller cannot tell apart from a real number.

Any exception in ToVariable is caught by the bare catch in ExecuteAsync. It turns into (false, null) with nothing logged. The failure is therefore not just a missing field: one empty cell in one row of the payment list throws away the charge, fees, liquidation amount and every other figure. The worker gets only "it didn't work". From the code's point of view that is the real bug. The service already tells us, through the trimming done for the charge fields, that blank strings are an expected shape for amounts. The rest of the mapping ignores that.

The fix is to read every amount through one rule. Trim the string. If nothing is left, the amount is absent. Otherwise convert it with GetDouble. I put that rule in one small private static helper, ParseAmount, which returns double?. ChargeAmount, RemunerationFees and LiquidationAmount all go through it. For the two charge fields this changes nothing, because they already did exactly this, just written out twice inline. For LiquidationAmount it adds the trimming and the whitespace check that were missing.

For the list sums I add a second helper, SumAmounts. It takes the list and a selector that picks the string column from an entry. A null list gives null, which keeps today's behaviour where a missing PaymentList leaves RemainingDebtBalance and PaidAmount null through the ?. chains. Otherwise the helper skips null entries, parses each selected column with ParseAmount and sums the results with Enumerable.Sum over double?. That overload ignores null values and returns 0 when nothing contributes. An empty list therefore still gives 0, as the current Sum does. A row whose OutsPr is blank simply adds nothing instead of breaking the whole result.

I make the helper generic over the entry type instead of naming that type. The mapping only needs to read a string column from each element. Generic inference picks the element type from result?.PaymentList, and the lambdas x => x.RepaidPr and so on keep reading the same properties the current code reads. The helper needs IEnumerable<T> from System.Collections.Generic, so that using has to come in. System.Linq is already imported for Where and Sum.

Another approach the code suggests is to copy the string.IsNullOrEmpty(...Trim()) ternary into each lambda, as the charge fields do. That would mean five more copies of the same three-line pattern, with the null-entry check written five more times. The divergence between TotalAmountRpy and the charge fields shows how easily those copies drift apart. One helper keeps the rule in one place. Catching and logging inside ToVariable would only make the failure visible. It would still discard the good figures, so it does not address the actual problem.

GetPaidAmount keeps its structure: four column sums joined with +. Because each SumAmounts call returns null for a null list, the lifted addition still yields null when the result or its list is missing, as the current comment promises. I update that comment. The example of two entries with RepaidPr 100 and 50 and all other columns 0 still gives 150. I also add that blank columns and null entries contribute nothing. The file header comment gets one sentence saying that blank amounts count as absent and null entries are skipped, so that it still describes the mapping truthfully.

Take a concrete case. The list has two entries: the first with RepaidPr "100", RepaidIn "", RepaidPe "0", RepaidPs "0" and OutsPr "900", the second with RepaidPr "50", RepaidIn "0", RepaidPe "0", RepaidPs "0" and OutsPr "  ". Today GetDouble receives "" for the first RepaidIn and "  " for the second OutsPr. If it rejects those, ToVariable throws and ExecuteAsync returns (false, null). If it quietly maps them to some default, the totals depend on that default. With the new lines, the first RepaidIn and the second OutsPr are absent. PaidAmount is 100 + 50 = 150 and RemainingDebtBalance is 900, with the other fields filled as usual.

A second case is TotalAmountRpy of " 2500.5 " or of "   ". Today the padded value reaches GetDouble untrimmed, and the all-space value is not caught by string.IsNullOrEmpty. With the helper, the first becomes GetDouble("2500.5"), the same conversion the charge fields get. The second becomes a null LiquidationAmount instead of a conversion attempt. A PaymentList containing a null element now leaves that element out of every sum instead of failing on the property read.

Some things stay deliberately as they are. A non-blank amount that GetDouble cannot parse still throws. It still ends as (false, null) through the catch in ExecuteAsync, since garbage in a populated field is a different problem from an absent one. The public ExecuteAsync signature and the nested EarlyRepaymentLiquidationWorkerVariable are unchanged. The worker constructs the handler with the service provider, and that call keeps compiling and behaving the same. The request, the client call and the logging in CallHttpToGetInfo are untouched.

A test should pin down each of these: an empty string and a whitespace-only string for TotalAmountRpy giving a null LiquidationAmount; a padded TotalAmountRpy converting like its trimmed form; blank repaid and outstanding columns being left out of PaidAmount and RemainingDebtBalance while ExecuteAsync still reports success; a null entry in PaymentList being skipped; a null PaymentList still giving null for both sums; and an empty PaymentList still giving 0 for both.

@@ -3,6 +3,8 @@
  * and maps them into a workflow variable of nullable doubles. ExecuteAsync calls
  * CallHttpToGetInfo, which logs client errors and returns null, then calls ToVariable to convert
  * the string amounts. Paid and remaining amounts are summed over the entries in PaymentList. Every
+ * amount is trimmed first; a blank amount counts as absent, and null entries in PaymentList are
+ * skipped, so an empty column does not sink the whole result. Every
  * failure path ends as (false, null), so callers learn only whether it worked.
  */
 using Brostech;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorleTor.Payment.Clients.Esb;
@@ -81,17 +84,11 @@
             {
                 EarlyRepaymentLiquidation = new EarlyRepaymentVariable()
                 {
-                    ChargeAmount = string.IsNullOrEmpty(result?.ChargeAmount?.Trim())
-                        ? null
-                        : result?.ChargeAmount?.Trim().GetDouble(),
-                    RemunerationFees = string.IsNullOrEmpty(result?.RemunerationFees?.Trim())
-                        ? null
-                        : result?.RemunerationFees?.Trim().GetDouble(),
+                    ChargeAmount = ParseAmount(result?.ChargeAmount),
+                    RemunerationFees = ParseAmount(result?.RemunerationFees),
                     PaidAmount = GetPaidAmount(result),
-                    LiquidationAmount = string.IsNullOrEmpty(result?.TotalAmountRpy)
-                        ? null
-                        : result?.TotalAmountRpy.GetDouble(),
-                    RemainingDebtBalance = result?.PaymentList?.Sum(x => x.OutsPr.GetDouble()),
+                    LiquidationAmount = ParseAmount(result?.TotalAmountRpy),
+                    RemainingDebtBalance = SumAmounts(result?.PaymentList, x => x.OutsPr),
                 }
             };
         }
@@ -99,12 +96,35 @@
         private static double? GetPaidAmount(EarlyRepaymentResultResponse result)
         {
             // Adds the RepaidPr, RepaidIn, RepaidPe and RepaidPs sums over PaymentList. For
-            // example, two entries with RepaidPr 100 and 50 and all other columns 0 give 150. With
-            // a null result or list, each term is null, so the total is null.
-            return result?.PaymentList?.Sum(x => x.RepaidPr.GetDouble())
-                   + result?.PaymentList?.Sum(x => x.RepaidIn.GetDouble())
-                   + result?.PaymentList?.Sum(x => x.RepaidPe.GetDouble())
-                   + result?.PaymentList?.Sum(x => x.RepaidPs.GetDouble());
+            // example, two entries with RepaidPr 100 and 50 and all other columns 0 give 150.
+            // Blank columns and null entries contribute nothing. With a null result or list, each
+            // term is null, so the total is null.
+            return SumAmounts(result?.PaymentList, x => x.RepaidPr)
+                   + SumAmounts(result?.PaymentList, x => x.RepaidIn)
+                   + SumAmounts(result?.PaymentList, x => x.RepaidPe)
+                   + SumAmounts(result?.PaymentList, x => x.RepaidPs);
+        }
+
+        private static double? ParseAmount(string value)
+        {
+            // The service may send amounts padded with spaces or left blank; a blank amount is
+            // treated as absent rather than handed to GetDouble.
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed)
+                ? (double?)null
+                : trimmed.GetDouble();
+        }
+
+        private static double? SumAmounts<T>(IEnumerable<T> items, Func<T, string> selector)
+        {
+            // A missing list stays null so that callers can tell "no data" from a total of zero.
+            if (items == null)
+                return null;
+
+            // Null entries are skipped and blank amounts add nothing; an empty list gives 0.
+            return items
+                .Where(x => x != null)
+                .Sum(x => ParseAmount(selector(x)));
         }
 
         /// <summary>
